The sales list cannot combine its filters. Typing in the search box throws away the day, week or month filter. Pressing one of those buttons throws away the keyword, even though the keyword still shows in the box. There is also no way back to the full, unfiltered list except typing something into the box.

I want the keyword and the date range to apply together. Pressing the active range button again should clear the range. The window caption should show which filters are active, so the rows on screen always match what the user sees set.

The list keeps one string, strSellWhere, and hands it to bSellMark.GetModelList in DataPageBind. Every filter handler overwrites that whole string. tbSearch_TextChanged builds "UserName like ... or UserTel like ... or ProductName like ... order by Id desc". Each of jPbDay_Click, jPbWeek_Click and jPbMonth_Click builds "datediff('d',AddDate,now())<N order by Id desc" with N of 1, 7 or 30. Whatever was set before is simply lost.

Here is what that looks like for a user. They type 张 into the box and the list narrows to matching names, phones and products. Then they press the day button. The condition becomes "datediff('d',AddDate,now())<1 order by Id desc", so they get every sale from today, while the box still reads 张. If they then type one more character, the keyword query runs again and today's window is gone. The screen suggests two filters are active when only the last one touched is.

The root cause is that the filter state lives only inside the finished SQL text. To combine filters I need the parts as separate state. I plan to keep the escaped keyword in one field and the day window in an integer field, with 0 meaning no date filter. One builder method assembles strSellWhere from those two fields. The handlers only update their own piece and then ask for a refresh.

I did think about patching the existing strings instead. For example, the period buttons could append "and datediff(...)" to whatever strSellWhere holds. That falls apart quickly. The string already ends in "order by Id desc", so appending means splitting it. Pressing the week button after the day button would stack two datediff clauses unless I parse them out again. Separate fields make every combination a fresh build, which is simpler to reason about.

Operator precedence is the one real trap in combining the conditions. The keyword part is three terms joined with or. If I just joined it with the date condition using and, SQL would read "a or b or (c and d)", and the date window would apply only to ProductName matches. So the builder wraps the keyword part in parentheses before joining.

With keyword 张 and the day button active, the new builder produces "(UserName like '%张%' or UserTel like '%张%' or ProductName like '%张%') and datediff('d',AddDate,now())<1 order by Id desc". With only the month button active it produces "datediff('d',AddDate,now())<30 order by Id desc", which is exactly the string jPbMonth_Click builds today. So a lone period filter behaves as before. With neither filter set, the conditions list is empty, and the builder falls back to "1=1 order by Id desc", the same initial value the field already has.

Clearing the date range needs a control, and the form has none for it. Adding one would mean changing the designer layout. A toggle fits the existing buttons better: pressing the currently active period button sets the window back to 0. Pressing a different button switches to that window. All three buttons go through one small method that flips periodDays and refreshes. That also removes three near-identical bodies that each repeated DataPageBind and SellInitData(1).

A toggle is invisible on its own. So the user needs some sign of what is active, or the first press of the same button twice will look like nothing happened. The buttons are a control type whose properties I would rather not rely on. The form caption, though, is plain Form.Text. I record the designer's caption in Load before anything changes it. After each refresh I set the caption to that base text plus a short description: 今日, 近7天 or 近30天 for the window, and the trimmed keyword as typed. The caption shows the raw text rather than the quote-doubled copy used for SQL. When nothing is active, the caption goes back to the base text exactly.

The keyword handling itself stays much as it is. The text is trimmed and single quotes are doubled, just as tbSearch_TextChanged does now. One case changes: an empty or all-blank box now adds no keyword condition at all, instead of three like '%%' clauses. Clearing the box now truly means "no keyword filter". That also quietly fixes a corner where a record with all three fields null would be excluded by like '%%' even though the user asked for nothing. Combined with the toggle, this gives a complete path back to the full list: clear the box and press the active button again.

The rest of the page machinery needs no change. DataPageBind still reads strSellWhere, resets lbCurrPage to "1 / " plus MaxPage, and recomputes the ceiling division, so its comment about every caller showing page 1 remains true. The new refresh method is the single caller path for filters, and it still runs DataPageBind and then SellInitData(1). tsmDelete_Click still calls DataPageBind directly. Because strSellWhere is only rebuilt when a filter changes, a deletion now reloads under the combined filter rather than losing part of it. FourButton is untouched, and the label format it parses stays "N / M".

Load does not need the builder. The field's initial value already equals what the builder produces for empty state, so Load only gains the line that saves the base caption before its existing DataPageBind and SellInitData(1). The header comment describes handlers as rewriting strSellWhere themselves, and the summary comment on strSellWhere only says what 1=1 matches. I will reword both so they say the condition is assembled from the keyword and the day window.

For the new helpers I keep to what the file already uses. List<string> comes from System.Collections.Generic, which is already imported, and string.Join over ToArray works on any framework version this form likely targets. The comments follow the file's pattern: short Chinese labels above methods and English notes where behaviour needs explaining. No public member changes. The form is probably still created with its parameterless constructor from the main form and from the screen test, and that keeps working.

A test should pin the combinations rather than the SQL text, since strSellWhere is private. Against fixed data, it should check three things. Setting a keyword and then pressing the day button must leave only today's matching rows in lvSell. Typing afterwards must keep the date window. Pressing the day button a second time must restore the keyword-only rows. A further case should confirm that blank search text with no period shows every record, including one whose name, phone and product are all empty. Another should check that the caption returns to its designer value once both filters are cleared.

@@ -1,6 +1,7 @@
 /*
- * Shows sale records in a paged ListView. The keyword box, the day, week and month buttons, and
- * deletion each rewrite strSellWhere or change the data. They then call DataPageBind to reload
+ * Shows sale records in a paged ListView. The keyword box and the day, week and month buttons set
+ * the keyword and the day window that together build strSellWhere, and deletion changes the data.
+ * They then call DataPageBind to reload
  * userList and recompute MaxPage, and SellInitData(1) to show the first page. The paging buttons
  * read the current page back from lbCurrPage's text, so that label holds the current page. Rows
  * are cut from userList in memory, and only DataPageBind queries the business layer.
@@ -18,9 +19,16 @@
         Velrorix.BLL.B_SellMark bSellMark=new Velrorix.BLL.B_SellMark();
         Velrorix.Model.M_SellMark mSellMark=new Velrorix.Model.M_SellMark();
         /// <summary>
-        /// Condition passed to GetModelList; 1=1 matches every record, newest Id first.
+        /// Condition passed to GetModelList, rebuilt by BuildSellWhere from searchKeyWord and
+        /// periodDays; 1=1 matches every record, newest Id first.
         /// </summary>
         String strSellWhere="1=1 order by Id desc";
+        // Keyword typed in tbSearch with single quotes already doubled; empty means no keyword filter.
+        string searchKeyWord="";
+        // Day window of the active day, week or month button; 0 means no date filter.
+        int periodDays=0;
+        // Form caption from the designer, the base onto which the active filters are shown.
+        string baseTitle="";
         List<Velrorix.Model.M_SellMark> userList=null;
         int PageSize=22;                //当前页数大小
         int RecordCount=0;              //记录总数
@@ -28,6 +36,7 @@
 
 
         private void SellList_Load(object sender,EventArgs e) {
+            baseTitle=this.Text;
             LsvHeight();
             lvSell.Items.Clear();
             //添加Lsv列
@@ -63,6 +72,34 @@
             lbCurrPage.Text="1 / "+MaxPage;
         }
 
+        //组合查询条件
+        void BuildSellWhere() {
+            List<string> conditions=new List<string>();
+            if(searchKeyWord.Length>0) {
+                // Parentheses keep the three or-ed fields together, so the date window applies to
+                // every keyword match and not only to ProductName.
+                conditions.Add("(UserName like '%"+searchKeyWord+"%' or UserTel like '%"+searchKeyWord+
+                    "%' or ProductName like '%"+searchKeyWord+"%')");
+            }
+            if(periodDays>0) {
+                // Day difference from AddDate to now below the window keeps today (1), the week (7)
+                // or the month (30).
+                conditions.Add("datediff('d',AddDate,now())<"+periodDays);
+            }
+            if(conditions.Count==0) {
+                conditions.Add("1=1");
+            }
+            strSellWhere=string.Join(" and ",conditions.ToArray())+" order by Id desc";
+        }
+
+        //按当前条件重新查询并显示第一页
+        void RefreshSellList() {
+            BuildSellWhere();
+            ShowFilterTitle();
+            DataPageBind();
+            SellInitData(1);
+        }
+
         //设置Lsv高度
         void LsvHeight() {
             ImageList imgList=new ImageList();
@@ -110,35 +147,33 @@
         //输入关键字查询
         private void tbSearch_TextChanged(object sender,EventArgs e) {
             // Single quotes are doubled so a typed quote stays inside the string literal. Each
-            // keystroke re-queries name, phone and product name.
-            string keyWord=tbSearch.Text.Trim().Replace("'","''");
-            strSellWhere="UserName like '%"+keyWord+"%' or UserTel like '%"+keyWord+
-                 "%' or ProductName like '%"+keyWord+"%' order by Id desc";
-            DataPageBind();
-            SellInitData(1);
+            // keystroke re-queries name, phone and product name within the active day window; a
+            // blank box drops the keyword filter.
+            searchKeyWord=tbSearch.Text.Trim().Replace("'","''");
+            RefreshSellList();
+        }
+
+        //切换日期范围
+        void TogglePeriod(int days) {
+            // Pressing the active button again clears the date window; another button replaces it.
+            // The keyword stays applied either way.
+            periodDays=periodDays==days?0:days;
+            RefreshSellList();
         }
 
         //日查询
         private void jPbDay_Click(object sender,EventArgs e) {
-            // Day difference from AddDate to now below 1 keeps today's records; the week and month
-            // buttons use 7 and 30.
-            strSellWhere="datediff('d',AddDate,now())<1 order by Id desc";
-            DataPageBind();
-            SellInitData(1);
+            TogglePeriod(1);
         }
 
         //周查询
         private void jPbWeek_Click(object sender,EventArgs e) {
-            strSellWhere="datediff('d',AddDate,now())<7 order by Id desc";
-            DataPageBind();
-            SellInitData(1);
+            TogglePeriod(7);
         }
 
         //月查询
         private void jPbMonth_Click(object sender,EventArgs e) {
-            strSellWhere="datediff('d',AddDate,now())<30 order by Id desc";
-            DataPageBind();
-            SellInitData(1);
+            TogglePeriod(30);
         }
 
         //删除消费记录
@@ -149,6 +184,20 @@
                 DataPageBind();
                 SellInitData(1);
             }
+        }
+
+        //在标题上显示当前筛选
+        void ShowFilterTitle() {
+            List<string> parts=new List<string>();
+            switch(periodDays) {
+                case 1: parts.Add("今日"); break;
+                case 7: parts.Add("近7天"); break;
+                case 30: parts.Add("近30天"); break;
+            }
+            string keyWord=tbSearch.Text.Trim();
+            if(keyWord.Length>0) { parts.Add("关键字: "+keyWord); }
+            // With no active filter the designer caption comes back unchanged.
+            this.Text=parts.Count>0?baseTitle+" - "+string.Join(", ",parts.ToArray()):baseTitle;
         }
 
         //翻页实现
